The RFC diff window offers the platform's unmodified RFC files in whatever order the search returns them. On a platform with many files, the user has to read through the whole list to find the one worth comparing with the file already preset as first source.

The likeliest counterparts should come first: files with the same name in other folders, then files in the same folder, then everything else, with the preset file itself last. Each group should read alphabetically by file name. The same files must be offered as today, and an empty first source must still work.

ShowControl takes one path, source1, and opens a modal window where a second RFC file is chosen to go with it. The files offered locally are the paths of the RFCFile nodes whose IsFileModified is false, and they go to SetLocalRfcfiles through a plain Select over allModifiedNvFiles. Nothing on that route looks at source1. The list is therefore identical whichever file the user started from, and its order is simply the order in which the nodes were found.

That is the gap. The method knows which file the user wants to compare, and presets it through Source1 and SelectedSource1, but the knowledge stops there. The first source is settled when the window opens, so the real work left to the user is finding the second. A list in search order gives no help with that, and the more folders a platform has, the longer the reading takes.

Two signals are available from the paths alone. A file with the same name in another folder is probably the same configuration for another variant, which is the most natural thing to diff. A file in the same folder is probably related, though less closely. Everything else comes after those. The preset file is a special case: it matches itself on both counts and would land at the top, yet comparing a file with itself tells the user nothing. I put it at the very end.

I do not want to drop the preset file from the list altogether. SelectedSource1 is set to that same path, and the view probably matches the selection against the offered files, so removing it could leave the first selector blank. The user may also change the first source and then want to go back. Keeping every path and changing only the order avoids both problems, and it means nobody loses a file they can pick today.

Inside each group I sort by file name and then by full path, ignoring case in both. File name first matters because a sort on the full path would group by folder, and the eye looks for names. The full path then settles ties, which is exactly the situation in the same-name group, where all the names are equal. I considered leaving each group in search order, since OrderBy is stable, but that would keep the last group, usually the longest, as hard to scan as it is now.

Take source1 as C:\rfc\b1\cdma.xml, and suppose the search yields C:\rfc\a\gsm.xml, C:\rfc\b1\cdma.xml, C:\rfc\b1\wcdma.xml and C:\rfc\b2\cdma.xml. Today the view model receives them in exactly that sequence, so the obvious counterpart in b2 is last. With the ordering it receives C:\rfc\b2\cdma.xml, then C:\rfc\b1\wcdma.xml, then C:\rfc\a\gsm.xml, and finally the preset C:\rfc\b1\cdma.xml.

With an empty or null source1 there is nothing to relate the files to, so all of them fall into the same group and only the alphabetical part applies. The same four files then come out as C:\rfc\b1\cdma.xml, C:\rfc\b2\cdma.xml, C:\rfc\a\gsm.xml and C:\rfc\b1\wcdma.xml. That check has to come before any other. Otherwise an empty source1 would have an empty folder part, and any path without a folder would wrongly count as its neighbour.

For splitting a path into folder and name, System.IO.Path looks like the obvious tool, but it is stricter than what happens here now. On the .NET Framework, GetDirectoryName throws for an empty string, and both it and GetFileName throw for illegal characters. Today an odd path merely travels on to the view model, which drops whatever does not exist on disk. Sorting a list should not become a new way for the window to fail to open. Cutting the string after its last separator does the job without throwing, and a null path is treated as empty, so it sorts and is passed on as before.

The folder part keeps its trailing separator, which does no harm because it is only compared with another folder part produced in the same way. Two paths that name one folder with different separators, or one relative and one absolute, will not be recognised as neighbours. The cost is only a less helpful position in the list, so I accept it rather than normalise paths, which would bring the strictness straight back.

Another place for this would be the view model, which receives both the files and the first source. Here, though, SetLocalRfcfiles runs before Source1 is assigned, so the view model would need to sort again on a later assignment, and the list could shift while the user is working in it. The provider has both pieces at the moment it builds the list, and the preset does not change before the window is shown. The ordering is decided once, for the path the window was opened with.

For callers nothing changes in how the provider is used. I know that one of them constructs it with the current platform of its aggregate, and both the constructor and the signature of ShowControl stay as they are. Two things still have to be checked outside this class: that the view model keeps the order it is given while dropping missing files, and that the view does not sort the list itself. If either one reorders, the work here would have no visible effect, though it would not break anything. The class description should also mention the order, since it explains how the offered files are chosen.

The ordering depends only on the paths and the first source, so a test can pin it down without opening a window, if the test project has a way to reach private members. It should cover the four-file example, the same example with source1 in different letter case, and an empty source1. It should also confirm that the output holds exactly the same paths as the input, including an empty one, because a lost file would be a worse fault than a badly placed one.

@@ -1,10 +1,12 @@
 /*
  * Builds and shows a modal window where the user picks two RFC files to diff. The platform's
  * RFCFile nodes are searched on each call, and the paths of those whose IsFileModified is false
- * are handed to a RfcDiffControlVM as the files offered locally. The caller's path is preset as
+ * are handed to a RfcDiffControlVM as the files offered locally, likeliest counterparts of the
+ * caller's path first: same file name, then same folder, then the rest. That path is preset as
  * the first source. The view model is bound to a RfcDiffControlFileSelectionView and shown in a
  * borderless QWindow owned by the main window.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -33,6 +35,22 @@
         /// Holds an empty string; ShowControl does not read it.
         /// </summary>
         private string _windowArgs = string.Empty;
+        /// <summary>
+        /// Characters that end the folder part of a path.
+        /// </summary>
+        private static readonly char[] _pathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Groups of offered files, in the order in which they are listed. The first source comes
+        /// last, since comparing it with itself shows nothing.
+        /// </summary>
+        private enum Relevance
+        {
+            SameName,
+            SameFolder,
+            Other,
+            FirstSource
+        }
 
         public RfcDiffControlProvider(Platform platform)
         {
@@ -47,6 +65,9 @@
         /// <summary>
         /// displays the RFC diff control in a Custom Window
         /// </summary>
+        /// <param name="source1">
+        /// Path preset as the first source; it also decides the order of the offered files.
+        /// </param>
         public void ShowControl(string source1)
         {
           
@@ -64,6 +85,9 @@
                                                             }
                                                         );
 
+
+            // The files the user most likely wants to compare with source1 come first.
+            var orderedFilePaths = OrderByRelevance(allModifiedNvFiles.Select(_nvFile => _nvFile.FilePath), source1);
 
             // Centred, borderless and non-resizable; SizeToContent makes the window take the size
             // of the selection view.
@@ -87,7 +111,7 @@
             // engine that performs the diff.
             var vm = new RfcDiffControlVM(RFConfigFactory.RFConfigController,new PlatformConfigurationUIServices(),PlatformConfigurationApp.LoggerInstance);
             // Only paths are passed, and the view model drops any that do not exist on disk.
-            vm.SetLocalRfcfiles(allModifiedNvFiles.Select(_nvFile => _nvFile.FilePath));
+            vm.SetLocalRfcfiles(orderedFilePaths);
 
             // SelectedSource1 writes Source1 as well, so both the first source and its selection
             // end up holding the caller's path.
@@ -102,6 +126,48 @@
             window.ShowDialog();
         }
 
+        /// <summary>
+        /// Orders the paths by their relevance to the first source, then by file name and path
+        /// </summary>
+        private static IEnumerable<string> OrderByRelevance(IEnumerable<string> filePaths, string source1)
+        {
+            return filePaths.OrderBy(_path => GetRelevance(_path, source1))
+                            .ThenBy(_path => GetFileName(_path), StringComparer.OrdinalIgnoreCase)
+                            .ThenBy(_path => _path, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static Relevance GetRelevance(string filePath, string source1)
+        {
+            // Without a first source there is nothing to relate the files to.
+            if (string.IsNullOrEmpty(source1))
+                return Relevance.Other;
+
+            if (string.Equals(filePath, source1, StringComparison.OrdinalIgnoreCase))
+                return Relevance.FirstSource;
+
+            if (string.Equals(GetFileName(filePath), GetFileName(source1), StringComparison.OrdinalIgnoreCase))
+                return Relevance.SameName;
+
+            if (string.Equals(GetFolder(filePath), GetFolder(source1), StringComparison.OrdinalIgnoreCase))
+                return Relevance.SameFolder;
+
+            return Relevance.Other;
+        }
+
+        // The paths are cut by hand because System.IO.Path can throw on empty or malformed ones,
+        // which must not keep the window from opening.
+        private static string GetFileName(string filePath)
+        {
+            var path = filePath ?? string.Empty;
+            return path.Substring(path.LastIndexOfAny(_pathSeparators) + 1);
+        }
+
+        private static string GetFolder(string filePath)
+        {
+            var path = filePath ?? string.Empty;
+            return path.Substring(0, path.LastIndexOfAny(_pathSeparators) + 1);
+        }
+
 
     }
 }
